The list box host only lets code add items, delete items and read the current selection. A caller cannot ask how many items there are, read an item other than the selected one, insert at a position, empty the list, or select an item from code. Also, when code deletes the selected item, the selection silently disappears and SelectionChanged never fires, so anything bound to that event goes stale. The host should offer this item and selection handling from code. SelectionChanged should report every change of the selected item, whether the user or code causes it.

Today the host exposes five things on the list box. SelectedItemIndex is a read-only property backed by LB_GETCURSEL. SelectedItemText reads the selected item through LB_GETTEXTLEN and LB_GETTEXT. AddItem sends LB_ADDSTRING and DeleteItem sends LB_DELETESTRING. SelectionChanged is raised only from WndProc, when a WM_COMMAND arrives whose lParam is the saved list box handle and whose high word of wParam is LBN_SELCHANGE. That is the whole surface. Anything else a WPF caller wants to do with the items needs a native handle it has no access to, because _listBox is private.

The gaps follow from that. A caller that wants to fill the list, show "3 items", or react to a click by reading a neighbouring item cannot get the count or any item's text except the selected one. It cannot put an item anywhere but the end, and it cannot empty the list short of deleting items one by one with indices it has to track itself. It cannot restore a remembered selection, because SelectedItemIndex has no setter.

The event is the subtler problem. The list box sends LBN_SELCHANGE only for selections the user makes. Messages sent from code, such as LB_SETCURSEL, LB_DELETESTRING and LB_RESETCONTENT, change the selection without any notification. For example, take items "Apple", "Banana" and "Cherry" with "Banana" selected, so SelectedItemIndex is 1. DeleteItem(1) leaves nothing selected: SelectedItemIndex becomes -1 and SelectedItemText becomes "". No SelectionChanged is raised, so a label showing "Banana" keeps showing it. Once code can also set the selection and clear the list, the same hole grows. The event should therefore mean "the selected item changed", and the host has to raise it itself for the changes it makes through code.

For the item side I am adding an ItemCount property over LB_GETCOUNT, a public GetItemText(index) over the existing LB_GETTEXTLEN and LB_GETTEXT pair, InsertItem(index, text) over LB_INSERTSTRING, and ClearItems over LB_RESETCONTENT. SelectedItemIndex gets a setter that sends LB_SETCURSEL. These are the messages the native control offers for exactly these jobs. Each member stays a thin wrapper in the same style as AddItem and DeleteItem. I am not adding a managed mirror of the items, such as a list kept in sync with the control. That would put two sources of truth side by side, and the existing members already trust the control as the only store.

SelectedItemText currently builds the buffer inline. That code moves into GetItemText unchanged, including the comment about the terminating null: "Apple" gives 5 from LB_GETTEXTLEN and a capacity of 6. SelectedItemText then calls GetItemText with the index from SelectedItemIndex after its existing check for a negative index. Its results stay the same: "" when nothing is selected, and the item text otherwise.

GetItemText takes any index from a caller, so it checks the range against ItemCount and throws ArgumentOutOfRangeException outside 0 to ItemCount - 1. Without the check, LB_GETTEXTLEN returns LB_ERR, which is -1. The StringBuilder capacity comes out as 0, LB_GETTEXT fails as well, and the caller gets "" with no hint that the index was wrong. For example, with three items GetItemText(5) throws, while GetItemText(2) returns "Cherry". The index check is part of this new member's contract, not a retrofit of old ones. DeleteItem keeps its silent behaviour for a bad index, because callers may rely on that today.

InsertItem accepts -1, which LB_INSERTSTRING treats as "append", or any index from 0 up to ItemCount. Anything else throws the same exception. Inserting before the selected item shifts the selected item's index by one, but the list box keeps the same item selected, so the selected item has not changed. I do not raise SelectionChanged there. That matches what LBN_SELCHANGE means for the user path.

The setter on SelectedItemIndex accepts -1, which clears the selection, or a valid item index. Anything else throws. The setter reads the previous index first. If the value is the same it returns without doing anything, so reassigning the current selection does not fire a spurious event. Otherwise it sends LB_SETCURSEL and raises SelectionChanged. LB_SETCURSEL returns LB_ERR when asked to clear with -1 even though clearing succeeds, so I do not treat its result as an error signal; the range check before it covers the real error case. In the example list, setting SelectedItemIndex to 2 selects "Cherry" and fires the event once. A handler reading SelectedItemText inside it sees "Cherry", because the message has already been sent.

DeleteItem records whether the index being deleted is the selected one before it sends LB_DELETESTRING, and raises the event afterwards if so. The index >= 0 part of that test matters: with nothing selected, SelectedItemIndex is -1, and DeleteItem(-1) must not count as deleting the selection. Deleting an unselected item before the selection only shifts the index, just as with insertion, so no event is raised. ClearItems follows the same pattern: it raises the event only if something was selected before LB_RESETCONTENT, since clearing an empty selection changes nothing a listener cares about.

The event is now raised from several places, so the null-check-and-invoke block in WndProc moves into a private OnSelectionChanged method. WndProc calls it in place of the inline block, and the code-driven paths call it too. WndProc keeps its exact condition, still sets handled to true and returns IntPtr.Zero, so user-driven notifications behave as before. I keep the method private rather than protected virtual, because nothing in the class suggests it is designed for subclassing.

The overview comment at the top of the file says selection changes come back as WM_COMMAND and WndProc turns them into SelectionChanged. That becomes incomplete, so I reword it: user changes still arrive that way, while changes made from code raise the same event directly. The constant block gains LB_INSERTSTRING, LB_RESETCONTENT, LB_SETCURSEL and LB_GETCOUNT, placed in numeric order with the existing LB_ codes.

Before BuildWindowCore runs, _listBox is zero. SendMessage to a null handle returns 0, so ItemCount reads 0 and SelectedItemIndex reads 0 as well. The new range checks then reject most calls, which is at least no worse than today, where such calls are silently lost. I am not adding a separate "not built yet" guard, because the existing members have none either.

A test should pin down several things. It should fill three items and check ItemCount. It should check GetItemText for each index and the exception for 3 and -1. It should insert at 0 and at -1 and check the order. Setting SelectedItemIndex to 2 should fire SelectionChanged exactly once, and setting it to 2 again should fire nothing. Deleting the selected item should fire once and leave SelectedItemIndex at -1, while deleting an unselected item should fire nothing. ClearItems should fire once with a selection, not at all without one, and leave ItemCount at 0. Finally, a simulated WM_COMMAND with LBN_SELCHANGE from the list box should still fire the event through WndProc.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native list box for WPF. BuildWindowCore creates a static host window with the list box
  * as its child. The item methods and selection properties then talk to the list box by SendMessage
- * on the saved handle. Selection changes come back to the host as WM_COMMAND, and WndProc turns
- * them into the SelectionChanged event. Every member that sends a message relies on the handle
- * that BuildWindowCore stores.
+ * on the saved handle. Selection changes made by the user come back to the host as WM_COMMAND,
+ * and WndProc turns them into the SelectionChanged event; selection changes made from code, which
+ * the list box does not report, raise the same event directly. Every member that sends a message
+ * relies on the handle that BuildWindowCore stores.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,10 +25,14 @@
 		private const int WS_BORDER = 0x00800000;
 		private const int LBS_NOTIFY = 0x0001;
 		private const int LB_ADDSTRING = 0x0180;
+		private const int LB_INSERTSTRING = 0x0181;
 		private const int LB_DELETESTRING = 0x0182;
+		private const int LB_RESETCONTENT = 0x0184;
+		private const int LB_SETCURSEL = 0x0186;
 		private const int LB_GETCURSEL = 0x0188;
 		private const int LB_GETTEXT = 0x0189;
 		private const int LB_GETTEXTLEN = 0x018A;
+		private const int LB_GETCOUNT = 0x018B;
 		private const int WM_COMMAND = 0x0111;
 		private const int LBN_SELCHANGE = 1;
 
@@ -40,11 +45,27 @@
 		public event EventHandler SelectionChanged;
 
 		/// <summary>
-		/// The selected item's index, or -1 when nothing is selected.
+		/// The selected item's index, or -1 when nothing is selected. Setting it selects that item,
+		/// or clears the selection for -1, and raises SelectionChanged when the index changes.
 		/// </summary>
 		public int SelectedItemIndex
 		{
 			get { return (int)SendMessage(_listBox, LB_GETCURSEL, IntPtr.Zero, IntPtr.Zero); }
+			set
+			{
+				if (value < -1 || value >= ItemCount)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (value == SelectedItemIndex)
+				{
+					return;
+				}
+				// LB_SETCURSEL returns LB_ERR when clearing with -1 even on success, so its result
+				// is not checked; the range test above covers the real error case.
+				SendMessage(_listBox, LB_SETCURSEL, (IntPtr)value, IntPtr.Zero);
+				OnSelectionChanged();
+			}
 		}
 
 		/// <summary>
@@ -59,12 +80,32 @@
 				{
 					return "";
 				}
-				// LB_GETTEXTLEN gives the length without the terminating null, so one is added for
-				// the buffer; for example, an item "Apple" gives 5 and a capacity of 6.
-				var text = new StringBuilder((int)SendMessage(_listBox, LB_GETTEXTLEN, (IntPtr)index, IntPtr.Zero) + 1);
-				SendMessage(_listBox, LB_GETTEXT, (IntPtr)index, text);
-				return text.ToString();
-			}
+				return GetItemText(index);
+			}
+		}
+
+		/// <summary>
+		/// The number of items in the list box.
+		/// </summary>
+		public int ItemCount
+		{
+			get { return (int)SendMessage(_listBox, LB_GETCOUNT, IntPtr.Zero, IntPtr.Zero); }
+		}
+
+		/// <summary>
+		/// Returns the text of the item at the given index.
+		/// </summary>
+		public string GetItemText(int index)
+		{
+			if (index < 0 || index >= ItemCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// LB_GETTEXTLEN gives the length without the terminating null, so one is added for
+			// the buffer; for example, an item "Apple" gives 5 and a capacity of 6.
+			var text = new StringBuilder((int)SendMessage(_listBox, LB_GETTEXTLEN, (IntPtr)index, IntPtr.Zero) + 1);
+			SendMessage(_listBox, LB_GETTEXT, (IntPtr)index, text);
+			return text.ToString();
 		}
 
 		public void AddItem(string text)
@@ -72,9 +113,42 @@
 			SendMessage(_listBox, LB_ADDSTRING, IntPtr.Zero, text);
 		}
 
+		/// <summary>
+		/// Inserts an item at the given index, or at the end for -1. The selected item stays
+		/// selected, so no SelectionChanged is raised even when its index moves.
+		/// </summary>
+		public void InsertItem(int index, string text)
+		{
+			if (index < -1 || index > ItemCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			SendMessage(_listBox, LB_INSERTSTRING, (IntPtr)index, text);
+		}
+
 		public void DeleteItem(int index)
 		{
+			bool wasSelected = index >= 0 && index == SelectedItemIndex;
 			SendMessage(_listBox, LB_DELETESTRING, (IntPtr)index, IntPtr.Zero);
+			// Deleting the selected item leaves nothing selected, and the list box sends no
+			// LBN_SELCHANGE for it, so the event is raised here.
+			if (wasSelected)
+			{
+				OnSelectionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Removes every item, raising SelectionChanged if an item was selected.
+		/// </summary>
+		public void ClearItems()
+		{
+			bool hadSelection = SelectedItemIndex >= 0;
+			SendMessage(_listBox, LB_RESETCONTENT, IntPtr.Zero, IntPtr.Zero);
+			if (hadSelection)
+			{
+				OnSelectionChanged();
+			}
 		}
 
 		protected override HandleRef BuildWindowCore(HandleRef hwndParent)
@@ -100,15 +174,24 @@
 			// changes from this list box raise the event; every other message passes to the base.
 			if (msg == WM_COMMAND && lParam == _listBox && ((int)wParam >> 16 & 0xFFFF) == LBN_SELCHANGE)
 			{
-				var handler = SelectionChanged;
-				if (handler != null)
-				{
-					handler(this, EventArgs.Empty);
-				}
+				OnSelectionChanged();
 				handled = true;
 				return IntPtr.Zero;
 			}
 			return base.WndProc(hwnd, msg, wParam, lParam, ref handled);
+		}
+
+		/// <summary>
+		/// Raises SelectionChanged, both for LBN_SELCHANGE from the user and for selection changes
+		/// made from code, which the list box does not report.
+		/// </summary>
+		private void OnSelectionChanged()
+		{
+			var handler = SelectionChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
